The log files screen still handles its files in a long-winded, dated way. Sending a log goes through nested streams that hold two copies of the content and keep the file open until the upload has finished, although the upload only needs the bytes. Building the list and the values that are created once is also wordier than it needs to be. Please bring this code up to current, direct idioms so it reads plainly. Each file should be closed before its upload begins. The listed names, paths, selection and uploaded content must stay as they are.

The upload loop is the part that most needs attention. For each selected item it opens a read stream, creates a MemoryStream, copies one into the other, and then calls ToArray on the copy to get the argument for UploadLogfile. All of that exists to turn a path into a byte array. The standard library has had a single asynchronous call for this for a long time, and the loop reads much better when the step is named for what it does.

The older form also has a cost beyond its length. The upload is awaited inside both using blocks, so the file handle and the MemoryStream live until the service has answered. On a slow connection that means a log file stays open for as long as the network takes, for no benefit, since every byte has already been read. Log files are something the app probably writes to while it runs, so holding one open longer than needed is a poor habit.

Take a log of 3,000,000 bytes. Under the present lines the MemoryStream grows a buffer of at least that size, ToArray allocates a second block of exactly 3,000,000 bytes, and both stay reachable while the upload is awaited. With File.ReadAllBytesAsync there is one array of 3,000,000 bytes, the file is closed when the call completes, and only then does UploadLogfile run. The service receives the same bytes and the same asset in both cases.

I considered keeping the streams and merely moving the upload out of the using blocks, or switching to using declarations. The first would close the file earlier but keep the double copy and need a variable declared outside the blocks. The second flattens the nesting yet leaves both objects alive until the end of each iteration, which is the very thing I want gone. Passing a stream to the service would avoid the array altogether, but UploadLogfile is handed a byte array here, and changing that contract reaches well beyond this screen.

With the nesting gone, the success check, the debug message and the collection of the payload move out one level. Their logic stays as it is: a result whose status is not Success is logged with the file path and skipped, and otherwise result.Payload is added to the output. The comment about the MemoryStream would become false, so it has to say instead that the content is held in memory and the file is closed before the upload starts. The overview at the top of the file should carry the same fact.

The list building has a milder form of the same problem. A block lambda creates a FileInfo for every path, reads only its Name, returns an item, and the result sits in a local that is assigned to Files straight afterwards. Path.GetFileName gives the same name directly from the string. For a path such as /data/logs/app.log, both routes yield app.log for Name and the full path for Path, with Selected set to true. The order still follows the files array, and Files is still assigned once with a finished list.

Inside that initializer the word Path appears twice with different meanings: on the left it is the item's property, and on the right it is the System.IO class. C# resolves the two separately, so this compiles as intended, and I don't think it needs a qualified name to be readable.

The two lazily created values, _LogsFolder and _SendCommand, repeat their own name in an assignment of the form x = x ?? y. The compound operator says the same thing once. On first use the field is null, so the right side is evaluated and stored; on later uses the existing value is returned. SendCommand therefore still gives every binding the same instance, as its summary promises. I am tempted to rebuild the folder with Path.Combine too, but that could change the separator on some platforms, and the item's path travels to the service as FileName, so I leave the string exactly as it is.

The edge cases are few. An empty log gives an empty array both before and after, and it is still uploaded. A missing or unreadable file still throws at the read, before its upload is attempted. One narrow difference is a file that grows during the read: the stream copy keeps going until it reaches the end, whereas the direct read may stop at the length found when opening. Lines written in that instant are not something a sender can count on today either.

A test should give the view model a fake logs client and a temporary file with known bytes, then check that the client receives exactly those bytes and that, during the upload call, the file can be opened for exclusive access. That second check is the one that tells the two versions apart on platforms that enforce sharing. The view model is registered as transient and a toolbox test already resolves it together with its page, so no member they could rely on gets a new name or type.

@@ -3,8 +3,8 @@
  * recipient address, to a logs service. When the page appears, RefreshFilesAsync fills Files with
  * every entry selected. SendCommand then runs SendLogs, which validates Email, passes the selected
  * items to UploadFiles and wraps the returned assets in a LogsNotification. UploadFiles reads each
- * file into memory and uploads it, skipping any upload that does not report success. Errors are
- * logged and shown to the user as dialog alerts instead of being rethrown.
+ * file into memory, closes it and uploads the content, skipping any upload that does not report
+ * success. Errors are logged and shown to the user as dialog alerts instead of being rethrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -80,13 +80,13 @@
         /// <summary>
         /// Created on first access and cached, so every binding gets the same command instance.
         /// </summary>
-        public AsyncRelayCommand SendCommand => _SendCommand = _SendCommand ?? new AsyncRelayCommand(SendLogs);
+        public AsyncRelayCommand SendCommand => _SendCommand ??= new AsyncRelayCommand(SendLogs);
 
         async Task RefreshFilesAsync()
         {
             try
             {
-                _LogsFolder = _LogsFolder ?? $"{FileSystem.Current.AppDataDirectory}/logs";
+                _LogsFolder ??= $"{FileSystem.Current.AppDataDirectory}/logs";
                 var files = Directory.GetFiles(_LogsFolder);
                 // If the folder holds no files, Files keeps its current list rather than being
                 // replaced. If the folder does not exist, GetFiles throws and the catch below
@@ -94,18 +94,12 @@
                 if (files.Length == 0) return;
 
                 // Every item starts selected, so by default a send includes all files.
-                var logFiles = files.Select(file =>
+                Files = files.Select(file => new LogFileItem
                 {
-                    var fileInfo = new FileInfo(file);
-                    return new LogFileItem
-                    {
-                        Selected = true,
-                        Name = fileInfo.Name,
-                        Path = file
-                    };
+                    Selected = true,
+                    Name = Path.GetFileName(file),
+                    Path = file
                 }).ToList();
-
-                Files = logFiles;
             }
             catch (Exception ex)
             {
@@ -177,27 +171,23 @@
                     FileName = file.Path
                 };
 
-                // The whole file is copied into a MemoryStream and then into an array, so each
-                // upload holds the file's full content in memory.
-                using (var stream = File.OpenRead(file.Path))
-                using (var ms = new MemoryStream())
+                // Each upload holds the file's full content in memory. The file itself is closed
+                // again before the upload starts.
+                var content = await File.ReadAllBytesAsync(file.Path);
+
+                // The payload returned by the service is collected, not the local asset built
+                // above.
+                var result = await _LogsClient.UploadLogfile(asset, content);
+
+                if (result.Status != Shared.Enums.ServiceResultStatus.Success)
                 {
-                    await stream.CopyToAsync(ms);
+                    _Log.LogDebug(GetType().Name, $"Unable to upload log file {file.Path}", AppSettingsService.LogLevel);
+                    // A failed upload is only logged at debug level before moving on, so the
+                    // result can hold fewer assets than were selected.
+                    continue;
+                }
 
-                    // The payload returned by the service is collected, not the local asset built
-                    // above.
-                    var result = await _LogsClient.UploadLogfile(asset, ms.ToArray());
-
-                    if (result.Status != Shared.Enums.ServiceResultStatus.Success)
-                    {
-                        _Log.LogDebug(GetType().Name, $"Unable to upload log file {file.Path}", AppSettingsService.LogLevel);
-                        // A failed upload is only logged at debug level before moving on, so the
-                        // result can hold fewer assets than were selected.
-                        continue;
-                    }
-
-                    outputFiles.Add(result.Payload);
-                }
+                outputFiles.Add(result.Payload);
             }
 
             return outputFiles;
